The braking resistor suitability hint is worked out from two stored values, the converter's validation state and its dimensioning status, but the rule declares only the validation state as relevant. If the braking resistor outcome changes while the converter stays Valid, nothing tells the rules engine that the hint is affected, so users may keep reading advice for the previous outcome. The rule should declare everything its hint depends on. The choice of hint should also read as a decision of its own, apart from the converter error. Titles, messages and severities must stay as they are for every stored state.

The hint rests on two stored entries. The state comes from "ValFreqConv_VS", and once that is Valid, the text is chosen from the braking resistor part of "ValFreqConv_DimState". RelevantStoragePropertyNames, however, returns a list with the single name "ValFreqConv_VS". The rule reads something it never declares, and that is the defect I want to remove.

How much it hurts depends on what the engine does with that list. Judging by the property's name and by the base class being called ValidationTriggeredRuleBase, it is probably what decides when a rule is evaluated again. I should confirm that in the engine. Even if the list serves some other purpose, leaving out an entry that determines the message is wrong on its face.

Take a converter whose "ValFreqConv_VS" is Valid and whose braking resistor validation type is None. The result today is an Info with title "ID_BrakingResistor_Suitability" and message "ID_MsgBrakingResistorSuitability". Now the dimensioning is redone and the type becomes BrakingChopper, while the state is still Valid. No declared entry has changed, so the old text probably stays on screen, although a fresh evaluation would give "Sizer_ID_BrakingResistorSuitability_BrakingChopper_Message". With both names declared, the change to the dimensioning status falls on a declared entry, and the engine has what it needs to ask the rule again.

The way the omission could arise is visible in the code: the two property names are string literals, each written where it is used, and nothing ties the declaration to the reads. I therefore want one constant per entry, used both in the declared list and in the TryGetValue calls. The strings themselves must not change, since whatever writes these entries depends on them. A constant does not force a future author to declare a third entry, but it puts the names side by side at the top of the class, where a gap is easier to notice.

The second half of the work is the shape of CreateTstCalculationResult. It starts with three mutable locals for title, message and result type, then overwrites some of them in the error branch and all of them in two switch cases nested inside an else-if and a null check. To know what a given type yields, a reader has to track which locals were touched on the way. Both hint cases assign the same title and the same Info type, and only the message differs.

So the real decision is narrow: given the stored dimensioning status, which suitability message applies, if any? I put that in a private method that returns the message identifier, or null when there is no hint. The overriding method then reads as three outcomes: Error for a state other than Valid, Info when a message is found, and Ok otherwise. The converter title is needed for both Error and Ok, so it becomes a constant too, while the suitability title is now written once.

I considered a static dictionary from validation type to message. It would be compact, but with two entries it gains little, and the switch has a place for the remark that braking resistor errors belong to the main converter status rule. Keeping the explicit BrakingResistor label beside default preserves that remark as a deliberate choice. I also considered changing only the declared list, which would cure the staleness alone, but the hint choice would stay buried in the nesting, and that is the part the next hint has to extend.

Null handling needs care when the nesting goes. Today a null status or a missing braking resistor part leaves ok_BrakingResistor null and the switch is skipped. In the new method the switch works on a null-conditional chain, so the value is nullable. A null there matches no enum case and lands in default, which returns null and therefore gives Ok. In particular it does not match BrakingResistorValidationType.None, which is a real value with a hint of its own. A failed TryGetValue returns null before the switch, so a missing entry also ends in Ok with an empty message.

The error path keeps its order. If "ValFreqConv_VS" is absent, the state stays Undefined, and the result is Error with title "ID_ValidationFreqConv" and message "ID_MsgErrorValidationFreqConv", both before and after. The return happens before the dimensioning status is looked up, so the comment saying that the status is never read in that case remains true. ConverterRuleProvider creates the rule with a parameterless constructor, and that keeps working since I introduce no constructor.

One consequence is worth checking in the engine. If the state and the status are written one after the other, the rule may now be evaluated twice for a single dimensioning run. The second evaluation sees both new values, so the final hint is right, and the work is only two storage reads and a switch. I also want to be sure that the engine does not treat a declared but absent entry as a reason to skip the rule, because a converter without a dimensioning status should still get its Error or Ok.

Tests should pin the declared names as exactly "ValFreqConv_VS" and "ValFreqConv_DimState", and then the outcome for each input: a state other than Valid, Valid with no status, Valid with a null status, Valid with no braking resistor part, and Valid with each of None, BrakingChopper and BrakingResistor. Each should check title, message and result type together, since the restructuring touches how all three are put together. A test that moves the type from None to BrakingChopper under a constant Valid state, run through the engine, would cover the actual complaint.

@@ -3,7 +3,8 @@
  * based on the braking resistor validation type stored in the dimensioning status. A state other
  * than Valid gives the same generic error as the main converter status rule. When the state is
  * Valid, the braking resistor entry of "ValFreqConv_DimState" picks one of two Info messages, and
- * every other case keeps the Ok default.
+ * every other case gives the plain Ok result. Both stored entries are declared as relevant, because
+ * the hint can change with the dimensioning status while the converter state stays Valid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public sealed class HintBrakingResistorSuitabilityRule : ValidationTriggeredRuleBase
     {
+        // Stored entries the hint depends on; each one has to be listed in RelevantStoragePropertyNames.
+        private const string ValidationStateProperty = "ValFreqConv_VS";
+        private const string DimensioningStatusProperty = "ValFreqConv_DimState";
+
+        private const string ConverterStatusTitle = "ID_ValidationFreqConv";
+
         /// <inheritdoc />
         public override string Name => GetType().Name;
 
@@ -38,7 +45,7 @@
         /// <inheritdoc />
         public override IReadOnlyList<string> RelevantStoragePropertyNames
         {
-            get { return new List<string>() { "ValFreqConv_VS" }; }
+            get { return new List<string>() { ValidationStateProperty, DimensioningStatusProperty }; }
         }
 
         /// <inheritdoc />
@@ -48,7 +55,7 @@
             // error branch below.
             var freqConvState = ValidationState.Undefined;
 
-            if (storage.TryGetValue(businessObjectId, "ValFreqConv_VS", out int freqConvValidationStateAsInt))
+            if (storage.TryGetValue(businessObjectId, ValidationStateProperty, out int freqConvValidationStateAsInt))
             {
                 freqConvState = (ValidationState)freqConvValidationStateAsInt;
             }
@@ -58,53 +65,46 @@
         /// <inheritdoc />
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
-            // default values => VS Ok
-            var message = string.Empty;
-            var title = "ID_ValidationFreqConv";
-            var resultType = CalculationResultType.Ok;
-
             // Any state other than Valid stops here with Error; the dimensioning status is never
             // read in that case.
             if (ValidationState.Valid != validationState)
             {
-                message = "ID_MsgErrorValidationFreqConv";
-                resultType = CalculationResultType.Error;
+                return new TstCalculationResult(ConverterStatusTitle, "ID_MsgErrorValidationFreqConv", CalculationResultType.Error);
             }
-            else if (storage.TryGetValue(businessObjectId, "ValFreqConv_DimState", out FreqConvDimensioningStatus fcDimensionigState))
+
+            var hintMessage = FindSuitabilityMessage(storage, businessObjectId);
+
+            return hintMessage != null
+                ? new TstCalculationResult("ID_BrakingResistor_Suitability", hintMessage, CalculationResultType.Info)
+                : new TstCalculationResult(ConverterStatusTitle, string.Empty, CalculationResultType.Ok);
+        }
+
+        /// <summary>
+        /// Returns the message id of the suitability hint, or null when no hint applies
+        /// </summary>
+        private static string FindSuitabilityMessage(IPersistentStorage storage, string businessObjectId)
+        {
+            if (!storage.TryGetValue(businessObjectId, DimensioningStatusProperty, out FreqConvDimensioningStatus dimensioningStatus))
             {
-                // The null-conditional guards against a stored entry that is null, and also
-                // against one with no braking resistor part; either case leaves the Ok default.
-                var ok_BrakingResistor = fcDimensionigState?.BrakingResistor;
+                return null;
+            }
 
-                if (ok_BrakingResistor != null)
-                {
-                    switch (ok_BrakingResistor.BrakingResistorValidationType)
-                    {
-                        // With validation type None, the hint explains braking resistor
-                        // suitability in general.
-                        case BrakingResistorValidationType.None:
-                            title = "ID_BrakingResistor_Suitability";
-                            message = "ID_MsgBrakingResistorSuitability";
-                            resultType = CalculationResultType.Info;
-                            break;
+            // A null entry, or one with no braking resistor part, ends in the default case.
+            switch (dimensioningStatus?.BrakingResistor?.BrakingResistorValidationType)
+            {
+                // Explains braking resistor suitability in general.
+                case BrakingResistorValidationType.None:
+                    return "ID_MsgBrakingResistorSuitability";
 
-                        // The braking chopper case uses its own message text under the same
-                        // suitability title.
-                        case BrakingResistorValidationType.BrakingChopper:
-                            title = "ID_BrakingResistor_Suitability";
-                            message = "Sizer_ID_BrakingResistorSuitability_BrakingChopper_Message";
-                            resultType = CalculationResultType.Info;
-                            break;
+                case BrakingResistorValidationType.BrakingChopper:
+                    return "Sizer_ID_BrakingResistorSuitability_BrakingChopper_Message";
 
-                        // BrakingResistor and any unlisted type add nothing here. Braking resistor
-                        // errors are reported by the main converter status rule instead.
-                        case BrakingResistorValidationType.BrakingResistor:
-                        default:
-                            break;
-                    }
-                }
+                // BrakingResistor and any unlisted type add nothing here. Braking resistor
+                // errors are reported by the main converter status rule instead.
+                case BrakingResistorValidationType.BrakingResistor:
+                default:
+                    return null;
             }
-            return new TstCalculationResult(title, message, resultType);
         }
     }
 }
